When a flow between signals converts to a value type, legitimate results such as 0 or false never reach the target, because they are taken for "nothing returned". Converters for such targets need a way to suppress a firing explicitly while real zeros get through. Existing converters must behave as before.

The converting FlowInto runs the converter and fires the target only when the result is not equal to default(TTarget). For a reference type that is a null test, which fits the promise that a converter suppresses a firing by not returning anything. For a value type there is no null, so the default value itself becomes the "nothing" marker. A target of int cannot receive 0, a target of bool cannot receive false, and the summary gives callers no warning.

Removing the comparison for value types would let zeros through, but it would also start firing targets whose converters return the default on purpose to stay silent. I prefer to leave that test alone and add an overload whose converter returns TTarget?, with TTarget constrained to struct. Null then means "do not fire" and every actual value is passed on. A flag on the existing method would let zeros through too, but would leave the converter no way to suppress anything.

Take an int source and an int target with a converter that yields x - 5. A payload of 5 gives 0, which equals default(int), so the target stays silent; 7 gives 2 and fires. That lambda returns plain int, so it still binds to the present overload with the same outcome. If the converter returns int? instead, 5 fires the target with 0, 7 fires it with 2, and a null result fires nothing. Such a converter does not fit the present signature for an int target, so accepting it should not redirect working calls. The callers I know of use only Advise and are unaffected.

The new overload keeps the null checks, the obsolete marking and the returned subscription of the existing one. The existing summary should also say that a default result counts as nothing. Tests should pin down 0 and false arriving through a nullable converter, null being suppressed, a plain int converter still swallowing 0, and disposal ending the flow.

@@ -176,7 +176,7 @@
     /// <summary>
     /// Fires target whenever source fires but filters or converts the firings using
     /// <paramref name="converter"/>. The converter may suppress some firings by not
-    /// returning anything.
+    /// returning anything; a result equal to <c>default(TTarget)</c> counts as nothing.
     /// </summary>
     [Obsolete("Use overload with lifetime.")]
     [NotNull]
@@ -195,13 +195,37 @@
       Action<TSource> action = payloadSource => {
         var payloadTarget = converter(payloadSource);
         // Every value equal to default(TTarget) is suppressed, including 0 or false for value
-        // types.
+        // types. The overload with a nullable converter lets those through.
         if (!Equals(payloadTarget, default(TTarget))) // Test for null.
           target.Fire(payloadTarget);
       };
       
       return source.Advise(action);
     }
+
+
+    /// <summary>
+    /// Fires target whenever source fires but filters or converts the firings using <paramref name="converter"/>.
+    /// Only a <c>null</c> result suppresses the firing, so 0 or <c>false</c> reach the target.
+    /// </summary>
+    [NotNull, Obsolete("Use overload with lifetime.")]
+    public static IDisposable FlowInto<TSource, TTarget>([NotNull] this ISignal<TSource> source,
+                                                         [NotNull] ISignal<TTarget> target,
+                                                         [NotNull] Func<TSource, TTarget?> converter) where TTarget : struct
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+      if (converter == null)
+        throw new ArgumentNullException(nameof(converter));
+
+      return source.Advise(payloadSource => {
+        var payloadTarget = converter(payloadSource);
+        if (payloadTarget.HasValue)
+          target.Fire(payloadTarget.Value);
+      });
+    }
     
     
     /// <summary>
